The visual entry we publish for a channelled beam can contradict the beam that is actually traced. When the first stretch of the beam has practically no length, for example when the caster is pressed against a wall, the entry reports a direction of zero or nearly zero, although the channel still has a valid heading. The beam width is also looked up by raw rank, while tracing limits the rank to the supported range, so a rank outside it can break snapshot building. Published entries should always carry a usable direction and the width of the traced rank. Ordinary beams must report exactly what they do today.

The entry built in AppendSnapshots is what describes a beam as a visual, so it should agree with the trace. It departs from it in two ways, both in how the entry is derived from the channel. The direction is recomputed from the first path segment, and the width is read from BeamWidthByRank with EffectiveRank - 1 as a bare index.

The direction logic chooses its source by asking only whether the path has any segments. If it has one, the direction is End minus Start, and channel.Direction is never considered. The length check that follows decides whether to normalize, not whether the value is usable. A degenerate segment therefore passes straight through to the entry as a tiny or zero vector. Such a segment probably arises when the caster stands against a wall or touches a target, since the trace then stops almost where it starts.

Take a first segment from (10, 5) to (10, 5) while channel.Direction is (0.6, 0.8). Today the difference is (0, 0), its squared length is not above 0.000001, normalization is skipped, and the entry says (0, 0). With the new rule the segment is rejected as a source and the entry says (0.6, 0.8). A segment of length 0.0005 has squared length 0.00000025, so it also falls back instead of being published raw. A segment from (0, 0) to (3, 4) gives (0.6, 0.8) under both.

The rank problem is a plain mismatch. The trace limits EffectiveRank - 1 to 0 through 3 before it uses it, whereas the snapshot does not. With rank 5 the trace works with index 3 and the snapshot asks for index 4; with rank 0 the trace works with 0 and the snapshot asks for -1, which throws. On a table of four widths, rank 5 throws as well. Whether the tuning can really produce such ranks still has to be checked, but the trace already allows for them, and a beam that can be traced should also be publishable. Rank 3 reads index 2 in both cases.

I want the rank mapping to live in one place, so RankIndex holds the clamp and both the trace and the snapshot call it. Copying the clamp into the snapshot would be shorter, but two independent expressions for one mapping are exactly how this mismatch came about. The trace gets the same index as before, because the expression only moves.

For the direction I considered always publishing channel.Direction, which is never derived from a segment. That would lose the tremor that the first segment includes, so a shaken beam would be drawn along a heading it did not follow. The segment therefore stays the preferred source, and the heading is used only when the segment is too short to define one. In that case the tremor is missing from the entry, which I accept because the beam has almost no visible length. ReportedDirection still normalizes whichever vector it picks, as the present code does for both sources, and the threshold stays at 0.000001.

Nothing else in the entry should move. The rank byte at the end still carries EffectiveRank as it is, since that is a reported fact rather than a table index, and the order and number of fields are untouched. The skill system calls AppendSnapshots with its list and the current tick, and that signature stays. The method's summary says the fallback applies only while the path is empty, which stops being true, so it needs to mention the too-short segment as well.

A test should pin an active channel whose first segment has zero length and expect the channel's heading as a unit vector. A second should use a segment of ordinary length that differs from channel.Direction and expect the segment to win, so the tremor is preserved. For the width, ranks 0 and 5 should yield the first and fourth table entries without an exception, and ranks 1 to 4 should yield their own.

@@ -243,7 +243,7 @@
     {
         ChannelSpec spec = channel.Skill.Channel;
         // The reflection budget depends on rank; a skill without one stays a straight beam.
-        int rank = Math.Clamp(channel.Tuning.EffectiveRank - 1, 0, 3);
+        int rank = RankIndex(channel);
         int maxReflections;
         if (spec.MaxReflectionsByRank is { } reflectionsByRank && rank < reflectionsByRank.Length)
         {
@@ -356,7 +356,8 @@
     /// <summary>
     /// Adds one visual entry per channel that is active or still fading. The reported direction is
     /// that of the first path segment, which includes any tremor, and falls back to Direction while
-    /// the path is empty.
+    /// the path is empty or that segment is too short to have a direction. The width is the one
+    /// the trace uses for the same rank.
     /// </summary>
     public void AppendSnapshots(List<SkillCastStateEntrySnapshot> casts, int tick)
     {
@@ -369,12 +370,7 @@
                 continue;
             }
 
-            Vector2 direction = channel.Path.Count > 0
-                ? channel.Path[0].End - channel.Path[0].Start : channel.Direction;
-            if (direction.LengthSquared() > 0.000001f)
-            {
-                direction = Vector2.Normalize(direction);
-            }
+            Vector2 direction = ReportedDirection(channel);
 
             // An active beam reports an end tick FadeTicks ahead of the current tick, so the
             // visual lasts as long as updates arrive. An ended beam reports its fixed fade end.
@@ -384,10 +380,39 @@
                 channel.Skill.TargetMode,
                 channel.IsActive ? SkillCastVisualState.Casting : SkillCastVisualState.Impact,
                 SkillCastVisualFlags.Channel, channel.Target.X, channel.Target.Y, direction.X, direction.Y,
-                channel.Skill.Channel.BeamWidthByRank[channel.Tuning.EffectiveRank - 1], channel.Length,
+                channel.Skill.Channel.BeamWidthByRank[RankIndex(channel)], channel.Length,
                 channel.StartTick, channel.StartTick, channel.IsActive ? tick + FadeTicks : channel.EndTick + FadeTicks,
                 (byte)channel.Tuning.EffectiveRank));
         }
+    }
+
+    /// <summary>
+    /// Maps the effective rank to an index into the per-rank tables. Ranks below 1 use the first
+    /// entry and ranks above 4 the fourth, for the trace and the snapshots alike.
+    /// </summary>
+    private static int RankIndex(LaserChannelState channel)
+    {
+        return Math.Clamp(channel.Tuning.EffectiveRank - 1, 0, 3);
+    }
+
+    /// <summary>
+    /// Returns the unit direction of the first path segment. A beam stopped right at its origin
+    /// leaves a segment without a usable direction, so the channel's heading stands in for it.
+    /// </summary>
+    private static Vector2 ReportedDirection(LaserChannelState channel)
+    {
+        const float minimumLengthSquared = 0.000001f;
+        Vector2 direction = channel.Direction;
+        if (channel.Path.Count > 0)
+        {
+            Vector2 traced = channel.Path[0].End - channel.Path[0].Start;
+            if (traced.LengthSquared() > minimumLengthSquared)
+            {
+                direction = traced;
+            }
+        }
+
+        return direction.LengthSquared() > minimumLengthSquared ? Vector2.Normalize(direction) : direction;
     }
 
     /// <summary>
